When startup fails partway through registering the dynamic model updaters, those already registered stay in Revit, and so do the document event handlers. Shutdown is just as fragile: it depends on isRunUpdaters still holding its startup value and on all four updaters existing, and one failure strands the rest.

Make cleanup follow what was really registered. A failed startup should leave nothing of its own behind and still raise its original error. Shutdown should remove every updater we registered, whatever the flag says by then, skip any already gone, and try them all before raising the first error.

The add-in hooks into Revit in two ways: four static document event handlers, and four dynamic model updaters when isRunUpdaters is true. Both outlive the method that sets them up, because they sit in Revit and not in this class. What matters is that everything put in comes out again, and the present code only manages that when startup runs to the end and nothing changes before shutdown.

Startup is the first weak point. The handlers are subscribed, then the four register methods run one after another with nothing around them. If the third one throws, the exception leaves OnStartup with four handlers attached and two updaters registered. Whoever called OnStartup sees a failure, yet the add-in is half alive: it still reacts to documents and to deleted walls and family instances.

Shutdown is the second. It reads isRunUpdaters again and, if it is true, UnregisterAllUpdater asks each of the four fields for its id in turn. That assumes that the flag has not moved and that every field was filled. The flag is a public field, and I know the environment code assigns it from outside, so nothing in this class guarantees the first assumption.

Take the flag with concrete values. With true at startup and false at shutdown, the present code skips the block and all four updaters stay registered. With false at startup and true at shutdown, _familyInstanceDeleteUpdater is null and the first line of UnregisterAllUpdater throws a NullReferenceException. Once shutdown works from a record, the first case removes four updaters and the second finds an empty record and does nothing.

Now take a failed startup where the WallChangeUpdater constructor throws. Today the family instance and wall delete updaters remain, and if shutdown does come later with the flag still true, it removes those two, hits the null _wallChangeUpdater and throws. In the new code the record holds zero entries before the block and two at the moment of failure. Both are unregistered, the four handlers come off, and the constructor's exception carries on to the caller.

The cause common to all of this is that cleanup is derived from what ought to have happened. The obvious small fix is a null check on each field in UnregisterAllUpdater, but a field only says that an updater object was constructed, not that it reached the registry. It is assigned before RegisterUpdater runs, so a registration that throws leaves a filled field with nothing behind it. I prefer to note the id at the moment registration succeeds and let cleanup read only those notes.

That makes the exact place of the note important. AddTrigger comes after RegisterUpdater and can fail by itself, for instance if Revit rejects the filter. At that point the updater is already in the registry without a trigger. So the id is recorded between the two calls, and a failing trigger is undone like any other partial step.

Keeping that order right in four hand-written copies is asking for trouble, since each method builds the same class and storage filter pair, registers, and attaches one trigger. I gather that sequence into a small class, UpdaterRegistrations, which also owns the list of ids. The register methods keep their names, signatures and return values, and still fill their fields. What stays in each is what differs: the element class, the schema guid, the change type, and whether the updater is optional.

The optional flag needs care. Three updaters are registered with an explicit true, while the old-walls updater uses the overload without the argument. I keep both overloads in use instead of passing false, so the old-walls updater goes on relying on the registry default. Its filter is now built before registration instead of after, which only means that a bad filter fails before that updater has been registered.

A failed startup should undo only its own work. RegisterSelectOldWallsUpdater is public, so something could have called it before OnStartup. I therefore take the count before the try block and unregister from that position on. Starting at zero would also remove an updater that this run did not register. The same public method brings a visible difference: an updater registered through it while the flag is false is now removed at shutdown, where today the flag check would leave it.

For the unregistering itself, one bad updater must not protect the others. Each id is tried separately, and the first exception is kept while the loop continues. An id leaves the record only when its removal succeeds, so one that failed can be tried again later. An id that the registry no longer knows is checked with IsUpdaterRegistered and simply dropped, since the wanted state already holds. The order stays the order of registration, which matches the order of the four calls today.

Errors should keep their type. At shutdown the first failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its stack and not a wrapper. During a failed startup I ignore the cleanup result on purpose: the registration error is the one that explains the problem, and a plain throw in the catch block passes it on. Returning Result.Failed instead would hide the reason from a caller that sees the exception today.

The event handlers I leave out of the record. They are static, the subscriptions are four fixed lines, and removing them works without anything remembered on the instance. The four removals move into one method which both shutdown and the failed startup use. Shutdown still takes the handlers off first, so a failing updater cannot keep them attached. The try block covers only the updater registration, so all four subscriptions have been made whenever the catch runs.

Checking this needs a running Revit, or a test host that can supply a UIControlledApplication. I would pin down four things: a third registration that throws leaves IsUpdaterRegistered false for the first two and surfaces the same exception; flipping the flag either way after startup gives a clean shutdown; an updater unregistered elsewhere does not disturb the remaining three; and a normal start and stop ends with none of the four registered. A trigger that fails after its updater is registered deserves a case too, because that is where the position of the note counts.

@@ -5,11 +5,13 @@
  * Transmitter.listUpdaterController, and closing the document removes that entry. A rolled-back
  * transaction carrying the updater name asks that document's controller to go back to its original
  * state. When isRunUpdaters is true, four dynamic model updaters are also registered, each
- * triggered by walls or family instances that carry a given extensible storage schema, and they
- * are unregistered at shutdown under the same flag.
+ * triggered by walls or family instances that carry a given extensible storage schema. Each one is
+ * remembered as it is registered, and shutdown unregisters the remembered ones. A startup that
+ * fails while registering updaters undoes its registrations and removes the four handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -34,11 +36,17 @@
     private WallDeleteUpdater? _wallDeleteUpdater;
     private WallChangeUpdater _wallChangeUpdater;
     private SelectOldWallsUpdater? _selectOldWallsUpdater;
-    
-    /// <summary>
-    /// Read in both OnStartup and OnShutdown, so it must hold the same value at both: shutdown
-    /// unregisters only what startup registered. It stays false unless something sets it before
-    /// OnStartup runs.
+
+    /// <summary>
+    /// Holds the ids of the updaters that really reached the registry. Cleanup works from this and
+    /// not from the fields above, which are filled before registration has succeeded.
+    /// </summary>
+    private readonly UpdaterRegistrations _updaterRegistrations = new UpdaterRegistrations();
+    
+    /// <summary>
+    /// Read only in OnStartup, where it decides whether the updaters are registered. Shutdown
+    /// unregisters what was registered, whatever the value is by then. It stays false unless
+    /// something sets it before OnStartup runs.
     /// </summary>
     public bool isRunUpdaters;
 
@@ -58,150 +66,231 @@
     {
         _familyInstanceDeleteUpdater = new FamilyInstanceDeleteUpdater(application);
 
-        ElementFilter elemClassFilter_FamilyInstance = new ElementClassFilter(typeof(FamilyInstance));
-        ElementFilter extensibleStorageFilter_FI = new ExtensibleStorageFilter(this.GUID_of_FI_Storage_13);
-
-        ElementFilter filterFamilyInstance = new LogicalAndFilter(elemClassFilter_FamilyInstance,
-            extensibleStorageFilter_FI);
+        _updaterRegistrations.Register(_familyInstanceDeleteUpdater,
+            typeof(FamilyInstance),
+            this.GUID_of_FI_Storage_13,
+            Element.GetChangeTypeElementDeletion(),
+            true);
+        
+        return _familyInstanceDeleteUpdater;
+    }
+
+
+    /// <summary>
+    /// Follows the same pattern as the family instance updater, for Wall elements carrying the
+    /// GUID_of_Wall_Storage schema, and again fires on deletion.
+    /// </summary>
+    private IUpdater RegisterWallDeleteUpdater(UIControlledApplication application)
+    {
+        _wallDeleteUpdater = new WallDeleteUpdater(application);
+        
+        _updaterRegistrations.Register(_wallDeleteUpdater,
+            typeof(Wall),
+            this.GUID_of_Wall_Storage,
+            Element.GetChangeTypeElementDeletion(),
+            true);
+        
+        return _wallDeleteUpdater;
+    }
+
+    
+    
+    
+    /// <summary>
+    /// Uses the same wall and storage filter as the delete updater but a geometry-change trigger,
+    /// so reshaping or moving a stored wall fires it instead of removing one.
+    /// </summary>
+    private IUpdater RegisterWallChangeUpdater(UIControlledApplication application)
+    {
+        _wallChangeUpdater = new WallChangeUpdater(application);
+        
+        _updaterRegistrations.Register(_wallChangeUpdater,
+            typeof(Wall),
+            this.GUID_of_Wall_Storage,
+            Element.GetChangeTypeGeometry(),
+            true);
+
+        return _wallChangeUpdater;
+    }
+    
+    
+    
+    /// <summary>
+    /// Targets walls holding the GUID_for_OldWall schema on geometry change. Unlike the other
+    /// three, it is registered without the optional flag, so the registry default applies.
+    /// </summary>
+    public IUpdater RegisterSelectOldWallsUpdater(UIControlledApplication application)
+    {
+        _selectOldWallsUpdater = new SelectOldWallsUpdater(application);
+        
+        _updaterRegistrations.Register(_selectOldWallsUpdater,
+            typeof(Wall),
+            this.GUID_for_OldWall,
+            Element.GetChangeTypeGeometry(),
+            false);
+        
+        return _selectOldWallsUpdater;
+    }
+    
+
+
+    /// <summary>
+    /// Unregisters every remembered updater, however many there are. All of them are tried before
+    /// the first failure, if there was one, is thrown on with its own type and stack.
+    /// </summary>
+    private void UnregisterAllUpdater(UIControlledApplication application)
+    {
+        Exception? failure = _updaterRegistrations.UnregisterFrom(0);  // Снятие регистрации апдейтеров
+
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+
+    /// <summary>
+    /// Each subscription made in OnStartup needs its matching removal here, or the static handler
+    /// stays attached after a shutdown or a failed startup.
+    /// </summary>
+    private void UnsubscribeDocumentEvents(UIControlledApplication application)
+    {
+        application.ControlledApplication.DocumentOpened -= HandlerDocumentOpened.Run;
+        application.ControlledApplication.DocumentCreated -= HandlerDocumentCreated.Run;
+
+        application.ControlledApplication.DocumentClosing -= HandlerDocumentClosing.Run;
+
+        application.ControlledApplication.DocumentChanged -= HandlerDocumentChanged.Run;
+    }
+
+
+    public Result OnStartup(UIControlledApplication application)
+    {
+        application.ControlledApplication.DocumentOpened += HandlerDocumentOpened.Run;
+        application.ControlledApplication.DocumentCreated += HandlerDocumentCreated.Run;
+
+        application.ControlledApplication.DocumentClosing += HandlerDocumentClosing.Run;
+
+        application.ControlledApplication.DocumentChanged += HandlerDocumentChanged.Run;
+
+
+        if (isRunUpdaters)
+        {
+            // Anything registered before this point is not this run's to undo.
+            int registeredBefore = _updaterRegistrations.Count;
+
+            try
+            {
+                RegisterFamilyInstanceDeleteUpdater(application);
+                RegisterWallDeleteUpdater(application);
+                RegisterWallChangeUpdater(application);
+                RegisterSelectOldWallsUpdater(application);
+            }
+            catch
+            {
+                // A failure while cleaning up is ignored here, because the registration error is
+                // the one that explains why startup did not succeed.
+                _updaterRegistrations.UnregisterFrom(registeredBefore);
+                UnsubscribeDocumentEvents(application);
+                throw;
+            }
+        }
+
+        return Result.Succeeded;
+    }
+
+    public Result OnShutdown(UIControlledApplication application)
+    {
+        // The handlers go first, so a failing updater cannot keep them attached.
+        UnsubscribeDocumentEvents(application);
+        UnregisterAllUpdater(application);
+
+        return Result.Succeeded;
+    }
+}
+
+
+
+
+#region UpdaterRegistrations
+
+/// <summary>
+/// Registers dynamic model updaters and remembers their ids in the order they entered the registry,
+/// so that cleanup can follow what really happened.
+/// </summary>
+internal sealed class UpdaterRegistrations
+{
+    private readonly List<UpdaterId> _updaterIds = new List<UpdaterId>();
+
+    /// <summary>
+    /// Read before a group of registrations, this is the position to pass to UnregisterFrom to undo
+    /// only that group.
+    /// </summary>
+    public int Count => _updaterIds.Count;
+
+    /// <summary>
+    /// Registers the updater and triggers it by elements of the given class that hold data in the
+    /// given schema. With isOptional false the registry default applies.
+    /// </summary>
+    public void Register(IUpdater updater, Type elementClass, Guid schemaGuid, ChangeType changeType,
+        bool isOptional)
+    {
+        ElementFilter filter = new LogicalAndFilter(new ElementClassFilter(elementClass),
+            new ExtensibleStorageFilter(schemaGuid));
+        UpdaterId updaterId = updater.GetUpdaterId();
+
         // Registration comes before AddTrigger, because the trigger is attached by the updater's
         // id and that id must already be in the registry.
-        UpdaterRegistry.RegisterUpdater(_familyInstanceDeleteUpdater, true);      // Регистрация апдейтера
-        UpdaterRegistry.AddTrigger(_familyInstanceDeleteUpdater.GetUpdaterId(), 
-            filterFamilyInstance, 
-            Element.GetChangeTypeElementDeletion());        // добавление ElementFilter 
-        
-        return _familyInstanceDeleteUpdater;
-    }
-
-
-    /// <summary>
-    /// Follows the same pattern as the family instance updater, for Wall elements carrying the
-    /// GUID_of_Wall_Storage schema, and again fires on deletion.
-    /// </summary>
-    private IUpdater RegisterWallDeleteUpdater(UIControlledApplication application)
-    {
-        _wallDeleteUpdater = new WallDeleteUpdater(application);
-        
-        ElementFilter elemClassFilter_Wall = new ElementClassFilter(typeof(Wall));
-        ElementFilter extensibleStorageFilter_Wall = new ExtensibleStorageFilter(this.GUID_of_Wall_Storage);
-
-        ElementFilter filterWall = new LogicalAndFilter(elemClassFilter_Wall,
-            extensibleStorageFilter_Wall);
-        UpdaterRegistry.RegisterUpdater(_wallDeleteUpdater,true);      // Регистрация апдейтера
-        UpdaterRegistry.AddTrigger(_wallDeleteUpdater.GetUpdaterId(), 
-            filterWall, 
-            Element.GetChangeTypeElementDeletion());        // добавление ElementFilter 
-        
-        return _wallDeleteUpdater;
-    }
-
-    
-    
-    
-    /// <summary>
-    /// Uses the same wall and storage filter as the delete updater but a geometry-change trigger,
-    /// so reshaping or moving a stored wall fires it instead of removing one.
-    /// </summary>
-    private IUpdater RegisterWallChangeUpdater(UIControlledApplication application)
-    {
-        _wallChangeUpdater = new WallChangeUpdater(application);
-        
-        ElementFilter elemClassFilter_Wall = new ElementClassFilter(typeof(Wall));
-        ElementFilter extensibleStorageFilter_Wall = new ExtensibleStorageFilter(this.GUID_of_Wall_Storage);
-
-        ElementFilter filterWall = new LogicalAndFilter(elemClassFilter_Wall,
-            extensibleStorageFilter_Wall);
-        UpdaterRegistry.RegisterUpdater(_wallChangeUpdater, true);      // Регистрация апдейтера
-        UpdaterRegistry.AddTrigger(_wallChangeUpdater.GetUpdaterId(), 
-            filterWall, 
-            Element.GetChangeTypeGeometry());        // добавление ElementFilter 
-
-        return _wallChangeUpdater;
-    }
-    
-    
-    
-    /// <summary>
-    /// Targets walls holding the GUID_for_OldWall schema on geometry change. Unlike the other
-    /// three, it is registered without the optional flag, so the registry default applies.
-    /// </summary>
-    public IUpdater RegisterSelectOldWallsUpdater(UIControlledApplication application)
-    {
-        _selectOldWallsUpdater = new SelectOldWallsUpdater(application);
-        
-        UpdaterRegistry.RegisterUpdater(_selectOldWallsUpdater);      // Регистрация апдейтера
-        
-        ElementFilter elemClassFilter_Wall = new ElementClassFilter(typeof(Wall));
-        ElementFilter extensibleStorageFilter_OldWall = new ExtensibleStorageFilter(this.GUID_for_OldWall);
-
-        ElementFilter filterOldWall = new LogicalAndFilter(elemClassFilter_Wall,
-            extensibleStorageFilter_OldWall);
-        UpdaterRegistry.AddTrigger(_selectOldWallsUpdater.GetUpdaterId(), 
-            filterOldWall, 
-            Element.GetChangeTypeGeometry());        // добавление ElementFilter 
-        
-        return _selectOldWallsUpdater;
-    }
-    
-
-
-    /// <summary>
-    /// Reads the id from all four fields, so it relies on every register method having run first. A
-    /// null field would throw here and leave the later updaters registered.
-    /// </summary>
-    private void UnregisterAllUpdater(UIControlledApplication application)
-    {
-        UpdaterRegistry.UnregisterUpdater(_familyInstanceDeleteUpdater.GetUpdaterId());  // Снятие регистрации апдейтера
-        UpdaterRegistry.UnregisterUpdater(_wallDeleteUpdater.GetUpdaterId());  // Снятие регистрации апдейтера
-        UpdaterRegistry.UnregisterUpdater(_wallChangeUpdater.GetUpdaterId());  // Снятие регистрации апдейтера
-        UpdaterRegistry.UnregisterUpdater(_selectOldWallsUpdater.GetUpdaterId());  // Снятие регистрации апдейтера
-
-    }
-
-
-    public Result OnStartup(UIControlledApplication application)
-    {
-        application.ControlledApplication.DocumentOpened += HandlerDocumentOpened.Run;
-        application.ControlledApplication.DocumentCreated += HandlerDocumentCreated.Run;
-
-        application.ControlledApplication.DocumentClosing += HandlerDocumentClosing.Run;
-
-        application.ControlledApplication.DocumentChanged += HandlerDocumentChanged.Run;
-
-
-        if (isRunUpdaters)
-        {
-            RegisterFamilyInstanceDeleteUpdater(application);
-            RegisterWallDeleteUpdater(application);
-            RegisterWallChangeUpdater(application);
-            RegisterSelectOldWallsUpdater(application);
-        }
-
-        return Result.Succeeded;
-    }
-
-    public Result OnShutdown(UIControlledApplication application)
-    {
-        // Each subscription made in OnStartup needs its matching removal here, or the static
-        // handler stays attached after the add-in shuts down.
-        application.ControlledApplication.DocumentOpened -= HandlerDocumentOpened.Run;
-        application.ControlledApplication.DocumentCreated -= HandlerDocumentCreated.Run;
-
-        application.ControlledApplication.DocumentClosing -= HandlerDocumentClosing.Run;
-
-        application.ControlledApplication.DocumentChanged -= HandlerDocumentChanged.Run;
-
-        if (isRunUpdaters)
-        {
-            UnregisterAllUpdater(application);
-        }
-
-        return Result.Succeeded;
-    }
-}
-
-
-
+        if (isOptional)
+        {
+            UpdaterRegistry.RegisterUpdater(updater, true);      // Регистрация апдейтера
+        }
+        else
+        {
+            UpdaterRegistry.RegisterUpdater(updater);      // Регистрация апдейтера
+        }
+
+        // Remembered before the trigger is added: if AddTrigger throws, the updater is already in
+        // the registry and has to be taken out again.
+        _updaterIds.Add(updaterId);
+
+        UpdaterRegistry.AddTrigger(updaterId, filter, changeType);        // добавление ElementFilter
+    }
+
+    /// <summary>
+    /// Unregisters the remembered updaters from the given position on, in registration order. A
+    /// failure does not stop the others; the first one is returned, or null if there was none. An
+    /// id whose removal failed stays remembered.
+    /// </summary>
+    public Exception? UnregisterFrom(int firstIndex)
+    {
+        Exception? firstFailure = null;
+        int idx = firstIndex;
+
+        while (idx < _updaterIds.Count)
+        {
+            try
+            {
+                // An updater that is already gone needs no removal, only forgetting.
+                if (UpdaterRegistry.IsUpdaterRegistered(_updaterIds[idx]))
+                {
+                    UpdaterRegistry.UnregisterUpdater(_updaterIds[idx]);
+                }
+
+                _updaterIds.RemoveAt(idx);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+                idx++;
+            }
+        }
+
+        return firstFailure;
+    }
+}
+
+#endregion
 
 #region HandlerDocumentChanged
 
